The window tests cover a close that interrupts an open tween, but not the reverse: a window opened again while its close tween is still running. That is the case most likely to leave a half-scaled or inactive window on screen. They also never stack two tweening windows to check which one is on top once the upper one closes. The cancel test never checks the top of the stack either. Add cases for these, so that a reopened window and the window left underneath both end up in a known, visible state.

The suite exercises the shared WindowSystem through two kinds of window. ProductBasicWindow tweens its content scale from zero to one on Open and back on Close. The first test fixes the frame windows in which each tween ends: an open completes between 18 and 22 frames, and a close between 14 and 16 frames after Close is called. The second test closes the window ten frames into its open tween and expects no open completion, one close completion, zero scale and an inactive object. The third test uses an untweened PlainWindow to check cancelable OnOpen and OnClose and the top-down order of CloseAll.

The mirror of the second test is missing: Open called while a close tween is still running. From the first test I know Close takes the window off the stack at once but only deactivates it when the close tween ends. So if the window is reopened mid-close, the implementation has to kill the pending close. Otherwise its completion fires later, deactivates the window and zeroes the content under a window the stack thinks is open. Nothing pins that down today, and a user clicking a window shut and immediately open again is realistic.

The second gap is that every tweening test uses a single window. WindowStack and TopWindow are the stack's whole purpose, yet the product window tests only ever put one window on the stack. Two things need checking when the upper of two windows closes. The lower one must become TopWindow immediately, not after the close tween. And the upper one's tween must not touch the lower one's content. The third test also checks stack contents by equality but never asks TopWindow, which is what callers most likely read. One assertion after b opens and one after the canceled close cover that cheaply.

To build two product windows I need the helper to produce distinguishable GameObjects. NewWindow hardcodes the name "window". The smallest fit is an optional name parameter that defaults to "window". Existing calls keep compiling and get the same object, and the new stacking test can make "lower" and "upper". I considered writing a second helper, but that would duplicate the careful setup the doc comment explains: content at scale zero, object inactive. I update that comment to say what the name is for.

For the reopen case, the sequence is: Open, wait 22 frames so the open has completed (opened is 1 by then, per the first test), Close, wait 8 frames. Eight is under the 14-frame lower bound of the close tween, so the object is still active, and I assert that before reopening. Then Open again. Under correct behaviour the window is back on top at once. After 30 more frames the open completes a second time (opened becomes 2), closed stays 0, the object stays active, content is at Vector3.one, and the stack holds exactly that one window. If the close tween were not killed, it would fire at roughly frame 14–16 after Close. closed would be 1, and the window would end inactive with zero scale even though it is on the stack. That is exactly the regression the test should catch.

Thirty frames is chosen with margin. The reopened tween starts from a partly shrunk scale, and if it runs over the same fixed duration it still ends by 22 frames. If the implementation scales duration by distance, it ends sooner. Either way 30 is safe without making the assertion depend on exact tween arithmetic.

For the stacking case, lower opens, then upper, and TopWindow must be upper. After 22 frames both open tweens have finished. Closing upper must make lower the TopWindow in the same call, while upper is still active because its close tween has only just started. After 16 frames upper is inactive with zero content scale, lower is active with content still at one, and WindowStack equals a single-element UnoWindow array holding lower. That mirrors the equality style the third test already uses with new UnoWindow[] { a, b }. It probably relies on ProductBasicWindow deriving from UnoWindow, which the existing Assert.Same against TopWindow already implies.

In the second test I add one assertion: right after Close, the window is off the stack. The first test checks this for a finished open. An interrupted open is where the order of kill, pop and tween start could plausibly go wrong. It sharpens an existing case without changing its frame counts or final checks.

In the third test, after b.Open I assert TopWindow is b. After a's canceled close I assert TopWindow is still b. A canceled close must leave the stack order untouched, not just keep a somewhere on it. Neither assertion changes the flow before CloseAll, so the b-then-a order check stays as it is.

The header comment lists what the file checks. I extend it to mention that reopening during a close tween keeps the window open, and that closing the top window exposes the one below at once. Otherwise it would understate the file's scope.

Edge cases I am leaving alone: CloseAll over tweening product windows, and opening a second window while the first is mid-open. Both are reasonable but widen the surface beyond the two gaps above. The constructor already clears the static stack before each test, so the new tests start from an empty stack like the others and need no extra cleanup. Windows left open at the end of the reopen and stacking tests are removed by the next test's constructor.

Every call the new cases make already appears in the file: Open, Close, the completion events, Player.Frames, Stack.TopWindow, HasWindow, WindowStack, activeSelf and localScale. The only new signature is the optional parameter on the private helper, so nothing outside the file is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks windows on the shared WindowSystem stack. ProductBasicWindow scales its content from zero
  * to one on Open and back on Close, raising OnOpenComplete and OnCloseComplete only when each
- * tween ends. UnoWindow's OnOpen and OnClose can cancel. xUnit makes a new instance per test, so
- * the constructor runs before each one.
+ * tween ends. Reopening during a close tween kills it and keeps the window open, and closing the
+ * top window exposes the one below at once. UnoWindow's OnOpen and OnClose can cancel. xUnit
+ * makes a new instance per test, so the constructor runs before each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,11 @@
 
 		/// <summary>
 		/// The content starts at scale zero on an inactive object, so Open has to activate the
-		/// object and grow the content.
+		/// object and grow the content. The name tells apart several windows in one test.
 		/// </summary>
-		static ProductBasicWindow NewWindow(out Transform content)
+		static ProductBasicWindow NewWindow(out Transform content, string name = "window")
 		{
-			var go = new GameObject("window");
+			var go = new GameObject(name);
 			content = new GameObject("content").transform;
 			content.SetParent(go.transform);
 			content.localScale = Vector3.zero;
@@ -87,11 +88,59 @@
 			window.Open();
 			Player.Frames(10);
 			window.Close();
+			Assert.False(Stack.HasWindow(window));
 			Player.Frames(30);
 			Assert.Equal(0, opened);
 			Assert.Equal(1, closed);
 			Assert.Equal(Vector3.zero, content.localScale);
 			Assert.False(window.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void OpenDuringCloseTweenKillsIt()
+		{
+			var window = NewWindow(out var content);
+			int opened = 0, closed = 0;
+			window.OnOpenComplete += (s, e) => opened++;
+			window.OnCloseComplete += (s, e) => closed++;
+			// Reopening 8 frames into the close tween puts the window back on the stack at once.
+			// The close never completes, so the window stays active and the content grows back.
+			window.Open();
+			Player.Frames(22);
+			window.Close();
+			Player.Frames(8);
+			Assert.True(window.gameObject.activeSelf);
+			window.Open();
+			Assert.Same(window, Stack.TopWindow);
+			Player.Frames(30);
+			Assert.Equal(2, opened);
+			Assert.Equal(0, closed);
+			Assert.True(window.gameObject.activeSelf);
+			Assert.Equal(Vector3.one, content.localScale);
+			Assert.Single(Stack.WindowStack);
+		}
+
+		[Fact]
+		public void ClosingTheTopWindowExposesTheOneBelow()
+		{
+			var lower = NewWindow(out var lowerContent, "lower");
+			var upper = NewWindow(out var upperContent, "upper");
+			lower.Open();
+			upper.Open();
+			Assert.Same(upper, Stack.TopWindow);
+			Player.Frames(22);
+
+			// The lower window is on top as soon as the upper one closes, while the upper one is
+			// still tweening shut. Its tween leaves the lower window's content alone.
+			upper.Close();
+			Assert.Same(lower, Stack.TopWindow);
+			Assert.True(upper.gameObject.activeSelf);
+			Player.Frames(16);
+			Assert.False(upper.gameObject.activeSelf);
+			Assert.Equal(Vector3.zero, upperContent.localScale);
+			Assert.True(lower.gameObject.activeSelf);
+			Assert.Equal(Vector3.one, lowerContent.localScale);
+			Assert.Equal(new UnoWindow[] { lower }, Stack.WindowStack);
 		}
 
 		[Fact]
@@ -116,6 +165,7 @@
 			Assert.Equal(2, opening);
 			b.Open();
 			Assert.Equal(new UnoWindow[] { a, b }, Stack.WindowStack);
+			Assert.Same(b, Stack.TopWindow);
 
 			a.OnClose += (s, e) => e.Canceled = cancel;
 			cancel = true;
@@ -123,6 +173,7 @@
 			a.Close();
 			Assert.True(a.IsOpen);
 			Assert.True(Stack.HasWindow(a));
+			Assert.Same(b, Stack.TopWindow);
 
 			cancel = false;
 			var order = new List<string>();
